A client that wants to change one field of a deduction has to send the whole record back. If it sends only the SeqNum and a new Description, the stored personnel number becomes 0, the type becomes empty and the inserted-by details are lost, because everything absent from the JSON is written over the record as a default. We need a way to turn a partial JSON payload into the deduction so that absent properties keep their stored values and an explicit null still counts as a value. Existing full-record conversion must behave exactly as it does today.

Incoming JSON becomes a DeductionsJsonModel through the private constructor, which fills every property with a default: numbers at 0, flags at false, strings at "" and timestamps at null. GenerateModel then writes every mapped field onto the record it looked up. By that point nothing tells a property the client set to "" from one the client never mentioned, so the default overwrites good data.

Take a stored record with SeqNum 5, PerSeqNum 12, Type "M", Desc "Medical" and InsertedBy "admin", and the payload {"SeqNum":5,"Description":"Dental"}. Today the result has Desc "Dental" as intended, but PerSeqNum is 0, Type is "", InsertedBy is "" and InsertedDateTime is null. The only safe way to change a description is to send back the full record, and a client that forgets a field damages it silently.

The information that is missing lives only in the JSON text, so the new entry point has to take the text and not an already built instance. I add a static GenerateModelFromPartialJson that takes a string. It reads the payload once to learn the SeqNum, looks the record up, builds a DeductionsJsonModel from that record with the public constructor, and then lets JsonConvert.PopulateObject lay the payload over it. PopulateObject touches only the properties that appear in the JSON, which is precisely the rule I want. For the example above, Desc becomes "Dental" while PerSeqNum stays 12, Type stays "M" and InsertedBy stays "admin".

I considered having the model remember which of its properties were assigned. That means giving every auto-property a backing field and a tracking setter, and the constructor's own default assignments would have to be kept out of the tracking. Newtonsoft's convention of companion Specified members is another route, but it also steers serialization: a false flag suppresses the property on output, so a model that was read in and sent out again could lose keys. Treating a default as "not supplied" is simpler still, but wrong, because a client must be able to set a string to "" or a flag to false on purpose.

Reading the SeqNum by deserializing into the same class, and not by picking a key out of a parsed object, keeps the name matching and type conversion identical to what the full path does. The price is that the payload is parsed twice. For a record this small that is a fair trade for not having a second set of rules about how the identity is spelled.

Both methods need the same mapping from long property names to short model names, and I do not want two copies of it drifting apart. I move the assignments into a private CopyTo that takes the target record. GenerateModel still finds or creates its record, passes it to CopyTo and returns it, so its result does not change. Sharing it this way also means the new method can write onto the record it already fetched, where calling GenerateModel on the merged instance would look the same record up a second time.

Several edges need a decision. When the lookup finds nothing, the public constructor gives an all-default instance for a null argument, the payload is laid over that, and the values go onto a new Deductions, which is what the full path produces for the same JSON. A payload without a SeqNum is looked up as 0, again as today. An explicit null is a supplied value, so "LastChangedDateTime": null clears the timestamp while leaving the key out keeps it. If the text is empty or is just the JSON literal null, there is nothing to apply and the method returns null. A null string reference still raises the library's argument exception.

Malformed JSON or a value that does not fit its property throws while the payload is being read, before CopyTo runs, so the fetched record is not left half updated. CopyTo does assign every field, including those the payload left alone, but those receive the value they already had. If the setters on Deductions mark a record as changed, that probably compares equal values sensibly, though it still has to be checked.

Callers elsewhere in the program build these models from Deductions records through the public constructor, and its signature and behaviour stay as they are. No property is added or renamed, so the JSON keys are unaffected. The comments on the private constructor and at the top do need adjusting, since both say that omitted properties hold the defaults, and that is no longer the whole story.

Tests should pin the example above through both methods, so that the difference between a full and a partial payload is deliberate and recorded. Beyond that I would cover an explicit "" for Type, an explicit null timestamp, an unknown SeqNum giving a new record with defaults for the rest, the null literal giving null, and a badly typed value leaving the stored record untouched.

@@ -4,8 +4,9 @@
  * SubAccountCode, EmpRate as EmployeeRate and EmpLimit as EmployeeLimit. The public constructor
  * and ToJsonModel copy model values out. GenerateModel copies them back onto the record Get
  * returns for SeqNum, or onto a new one. Newtonsoft.Json builds incoming instances through the
- * private constructor, so omitted properties keep its defaults. SeqNum is the identity for lookup,
- * equality and hashing.
+ * private constructor, so omitted properties keep its defaults. GenerateModelFromPartialJson takes
+ * the JSON text itself and leaves the stored values of omitted properties alone. SeqNum is the
+ * identity for lookup, equality and hashing.
  */
 using Zenlavo.Model.Common;
 using System;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Private, but Newtonsoft.Json uses it because of JsonConstructor. Numbers start at 0,
         /// flags at false, strings at "" and timestamps at null, and these are the values any
-        /// property left out of the JSON will hold.
+        /// property left out of the JSON will hold after plain deserialization.
+        /// GenerateModelFromPartialJson lays the JSON over the stored values instead.
         /// </summary>
         [Newtonsoft.Json.JsonConstructor]
         private DeductionsJsonModel()
@@ -156,7 +158,9 @@
         /// Returns the Deductions that Get finds for SeqNum, or a new one when Get returns null,
         /// with every mapped field overwritten from this instance. The renamed properties are
         /// written back to their short model names, for example PersonnelSeqNum to PerSeqNum and
-        /// AccountCode to Act. The audit fields come from the payload as well.
+        /// AccountCode to Act. The audit fields come from the payload as well. Properties that were
+        /// left out of the JSON overwrite the record with their defaults; use
+        /// GenerateModelFromPartialJson when the payload holds only the changed properties.
         /// </summary>
         public Deductions GenerateModel()
         {
@@ -165,6 +169,46 @@
             {
                 item = new Deductions();
             }
+            this.CopyTo(item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the Deductions that Get finds for the SeqNum in the JSON, or a new one when Get
+        /// returns null, with only the properties present in the JSON changed. Omitted properties
+        /// keep their stored values, or the defaults on a new record. An explicit null counts as
+        /// present, so it clears a string or timestamp. Returns null when the JSON is empty or is
+        /// the null literal.
+        /// </summary>
+        public static Deductions GenerateModelFromPartialJson(string json)
+        {
+            // The first pass only supplies SeqNum, read by the same rules as a full payload.
+            DeductionsJsonModel incoming =
+                Newtonsoft.Json.JsonConvert.DeserializeObject<DeductionsJsonModel>(json);
+            if (incoming == null)
+            {
+                return null;
+            }
+
+            Deductions item = Deductions.Get(incoming.SeqNum);
+            DeductionsJsonModel merged = new DeductionsJsonModel(item);
+            Newtonsoft.Json.JsonConvert.PopulateObject(json, merged);
+
+            if (item == null)
+            {
+                item = new Deductions();
+            }
+            merged.CopyTo(item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Writes every mapped property of this instance onto item, under the short model names.
+        /// </summary>
+        private void CopyTo(Deductions item)
+        {
             item.SeqNum = this.SeqNum;
             item.PerSeqNum = this.PersonnelSeqNum;
             item.Type = this.Type;
@@ -188,8 +232,6 @@
             item.InsertedDateTime = this.InsertedDateTime;
             item.LastChangedBy = this.LastChangedBy;
             item.LastChangedDateTime = this.LastChangedDateTime;
-
-            return item;
         }
 
         public override string ToString()
